The collaborator contract lets callers choose between a blocking call and a Begin/End pair. Code built on tasks has to bridge the pair by hand for every operation, matching the right End to the right Begin and carrying the result out of a callback. Callers should be able to await Add, Update, Get, GetItem and Delete directly, as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, with the same arguments and result types. Existing implementations must still compile, and the operations the service exposes must not change. The comments should mention the new form where it matters.

The contract offers each of its five operations in two shapes, a synchronous one and an APM pair, and the header comment says so. The asynchronous shape is the awkward one. BeginAdd takes the request, a System.AsyncCallback and a state object and gives back an IAsyncResult, and the long only comes out when EndAdd is called with that same IAsyncResult. The comment above EndAdd already has to warn about that last point, which suggests the pairing is easy to get wrong.

For a caller written around tasks, this means the same bridging code at each call site: start the Begin, keep the IAsyncResult, call the matching End, and route both the value and any exception to whoever is waiting. Nothing in that work depends on the caller. It depends only on the pair, so it belongs next to the pair, in the same file as the signatures it mirrors.

The obvious alternative is to put Task-returning methods on the interface itself. I decide against it for two reasons. Any class that implements the contract, and there is probably at least one service class, would stop compiling until it gained five more methods. The interface is also where WCF looks for operations, and five more OperationContract members there would raise the question of how they match the names already taken by the synchronous and APM forms. Extension methods avoid both problems: they call what the interface already declares and carry no WCF attributes, so the contract as WCF reads it keeps its present operations.

The other tempting route is to wrap the synchronous call in Task.Run. That would compile, but it holds a pool thread for the whole call, while the contract already has an asynchronous path. Task<long>.Factory.FromAsync is made for this shape: it takes the Begin method, the End method, the arguments and a state, and completes the task from the End call. It comes from System.Threading.Tasks, so the file needs that using. The assembly has to target a framework version that includes that namespace, which is probably so but still worth checking before merging.

Take one Add as an example. Today a caller writes service.BeginAdd(request, callback, null), and inside the callback calls service.EndAdd(asyncResult); if the service answers 42, the 42 is available only there. With the extension, service.AddAsync(request) starts the same BeginAdd with the same request, and the Task<long> it returns completes with 42 once EndAdd has run. The operation invoked is the same one; only the way the answer reaches the caller differs.

Update deserves more care. Its comment points out that the value and the filter share one type, so a swap compiles and only position separates them. A wrapper that took them in another order would be a trap of its own. UpdateAsync therefore takes the value first and the filter second, under the same parameter names, and passes them to BeginUpdate in that order. For a value object A and a filter object B, UpdateAsync(A, B) begins exactly BeginUpdate(A, B, callback, null) through the factory. I say so in the existing comment, because that is where someone checking the order will look.

GetItem has a similar note: it returns the request type so that its result can go straight into Update or Delete. GetItemAsync keeps that property by returning a Task of EntColaboradorGARLATORRequest, so the awaited object can be handed to UpdateAsync or DeleteAsync without conversion. GetAsync returns a task of a list of EntColaboradorGARLATORModel, the model type that the comment contrasts with it.

Exceptions reach the caller by two routes. Whatever the End method throws, including a fault from the service, ends up on the task and is rethrown when the task is awaited. If the Begin method itself throws before returning an IAsyncResult, FromAsync lets that exception leave the call immediately, so it comes from AddAsync itself and not from the await. That is the factory's normal behaviour and I leave it alone. The state argument is null, since a task caller has no use for it, and there is no cancellation because the pairs offer none. A client class that already has its own AddAsync instance method keeps using it, because instance methods win over extensions.

The header comment also needs to grow. It tells maintainers that a signature change must be repeated across the synchronous, Begin and End forms. That remains true, but there is now a fourth spot to keep in step. The risk there is smaller: a wrapper that no longer fits its pair should normally be rejected by the compiler, while a mismatch within the contract shows up only when the contract loads.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return known values. It should pin down that each of the five calls reaches its own pair and returns that End's value, that UpdateAsync keeps value and filter in order when given two distinct objects, and that an exception thrown by EndAdd surfaces on awaiting the task. A check that the contract description still lists only the five operations would guard the promise that nothing exposed has changed.

@@ -4,9 +4,14 @@
  * BeginX/EndX pair to the synchronous X by operation name and requires the same parameter and
  * return types. A change to one of the three signatures must therefore be repeated on the other
  * two, or the contract fails to load.
+ *
+ * The Task-returning forms (AddAsync, UpdateAsync and so on) are extension methods at the end of
+ * this file. They wrap the Begin/End pairs and are not part of the contract, but they repeat the
+ * same parameters, so a signature change has to reach them as well.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Portugal.Solicitadoria;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -31,13 +36,15 @@
         System.IAsyncResult BeginAdd(EntColaboradorGARLATORRequest oGARLATORColaborador, System.AsyncCallback callback, object state);
         /// <summary>
         /// Has no OperationContract attribute because WCF finds it by the End prefix, and it
-        /// expects the IAsyncResult that BeginAdd returned.
+        /// expects the IAsyncResult that BeginAdd returned. AddAsync makes both calls and offers
+        /// the result as a Task.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
         /// <summary>
         /// Both arguments share one type, so swapping the value and filter objects still compiles
-        /// and only their position tells them apart.
+        /// and only their position tells them apart. UpdateAsync keeps this order, value first and
+        /// filter second.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Returns the request type rather than the model that Get returns, so its result can be
-        /// passed straight into Update or Delete.
+        /// passed straight into Update or Delete. The awaited result of GetItemAsync can be passed
+        /// into UpdateAsync or DeleteAsync in the same way.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -86,4 +94,41 @@
         System.IAsyncResult BeginDelete(EntColaboradorGARLATORRequest oGARLATORColaborador, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Offers each Begin/End pair of the contract as a single Task. These are extension methods and
+    /// not interface members, so implementations and the exposed operations are not affected.
+    /// An exception thrown by the End call surfaces when the Task is awaited.
+    /// </summary>
+    public static class ServiceColaboradorGARLATORAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceColaboradorGARLATOR service, EntColaboradorGARLATORRequest oGARLATORColaborador)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oGARLATORColaborador, null);
+        }
+
+        /// <summary>
+        /// Takes the value and the filter in the same order as Update, because the compiler cannot
+        /// tell the two apart here either.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceColaboradorGARLATOR service, EntColaboradorGARLATORRequest oGARLATORColaboradorValue, EntColaboradorGARLATORRequest oGARLATORColaboradorFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oGARLATORColaboradorValue, oGARLATORColaboradorFilter, null);
+        }
+
+        public static Task<List<EntColaboradorGARLATORModel>> GetAsync(this IServiceColaboradorGARLATOR service, EntColaboradorGARLATORRequest oGARLATORColaborador)
+        {
+            return Task<List<EntColaboradorGARLATORModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oGARLATORColaborador, null);
+        }
+
+        public static Task<EntColaboradorGARLATORRequest> GetItemAsync(this IServiceColaboradorGARLATOR service, EntColaboradorGARLATORRequest oGARLATORColaborador)
+        {
+            return Task<EntColaboradorGARLATORRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oGARLATORColaborador, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceColaboradorGARLATOR service, EntColaboradorGARLATORRequest oGARLATORColaborador)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oGARLATORColaborador, null);
+        }
+    }
 }
